The range section of the easy rename panel can show a state that does not match its boxes. With a TO number and no FROM number the rule is refused, but the red "!" only changes when the rule is built, so someone still typing sees no preview and no reason. The "!" should follow the range boxes as they are edited or reset, and hovering over it should say which box to fill or clear, using the captions on screen. A ticked current-number checkbox must also stay possible to untick after FROM is emptied. The rules produced must not change.

The range section has three pieces of visible state that depend on the same two boxes: the preview, the current-number checkbox and the red "!" in lblRangeError. Today each is settled in a different place. The FROM handler sets the checkbox, GetAction sets the mark, and the TO handler settles nothing and only calls ShowPreview. That split is the cause of the trouble.

The mark matters most. GetAction makes lblRangeError visible when FROM has no number and TO has one, and hides it otherwise. But the header comment says that CanShowPreview allows a preview only when FROM holds a number. So in exactly the case the mark exists for, the preview is blocked, and GetAction is probably not reached while the user is typing. The warning then waits until something else asks for the rule.

Take FROM empty and the user typing 5 into TO. Under the present lines numEasyRenameTo_TextHasChanged calls ShowPreview and returns. Nothing in it touches lblRangeError, so the mark keeps whatever state it had. With the new lines the same handler calls ShowRangeState first. RangeLacksFrom is true, the mark becomes visible, and only then is the preview requested. If the user now types 3 into FROM, the FROM handler takes the same path and the mark goes away.

The opposite staleness exists too. Suppose GetAction has refused a range and shown the mark, and the user then clears TO, leaving both boxes empty. That range is accepted by the condition in GetAction, yet the present TO handler leaves the "!" standing. After the change the condition is evaluated again on that keystroke and gives false, so the mark is hidden even though no preview can be drawn.

The checkbox has a related flaw. The FROM handler disables it whenever FROM has no number, without looking at whether it is ticked. With FROM at 3 and the box ticked, emptying FROM leaves a ticked box that cannot be unticked, and the labels and tooltips that go with the ticked state stay as they are. Short of a Reset, the only way out is to type a FROM number again. I enable it when FROM has a number or the box is already ticked, so in this example it stays enabled. Once unticked with FROM still empty, it becomes disabled, which is the existing rule for an unticked box.

That last step needs the CheckedChanged handler to take part, because unticking is now something that can happen while FROM is empty. I refresh the range state there after the labels have been switched and before the preview. The position matters for a second reason: the hover text quotes the captions on screen, and those captions change with the checkbox. Refreshing earlier would quote the wording the user has just left.

For the hover text I build one sentence from the two captions and do not keep separate texts for the ticked and unticked cases. If the captions read "From:" and "To:", the hint says "From" is empty and asks for a number there, or for "To" to be cleared. PlainCaption drops ampersands and trailing colons and spaces, since a label may carry a mnemonic that is not drawn. A caption with a real ampersand would lose it in the hint, which I accept for such short labels.

I considered making CanShowPreview return true for the bad range so that GetAction would run and set the mark. That would tie the warning to a preview, and the base panel would then have to cope with a null rule at a moment when it probably does not expect one. It would also change a contract that other code may consult. Computing the mark from the boxes needs no preview at all, so the preview condition stays alone.

Calling GetAction from the handlers just for its side effect is another way that the code suggests. It would assemble a whole string only to throw it away, and it would hide the intent. I would rather have the condition stand once, in RangeLacksFrom, and let both GetAction and the handlers use it. If the definition of a refused range ever changes, the warning and the refusal then change together.

I keep the work in two steps. ShowRangeMark deals only with lblRangeError and its hover text; ShowRangeState also settles the checkbox. GetAction calls only the first, so asking for the rule still never enables or disables a control, just as now. It still returns null for an empty FROM with a TO number and still goes on to the builder in every other case, so the text it produces is the same.

Reset needs a closing call as well. It unticks the checkbox, writes "1" into FROM and writes the default into TO. Those assignments probably raise the change handlers when the values differ, but the mark should not depend on that. Refreshing after the last assignment means the section is judged on its final values. RefreshControls goes through the FROM handler with null arguments, so it picks up the new behaviour without a call of its own; only its comment has to say more than it does now.

There is one visible consequence of live feedback. A user who clears FROM in order to type another number, with TO filled in, sees the "!" until the first digit arrives. I think that is right, because at that moment the rule really would be refused, and the mark goes as soon as the number is there. Delaying it with a timer would add moving parts for little gain.

Two things still have to be checked. The hover text is a constant in this class because the change is confined to this control, while the captions come from StringTable, so a translated build would need that sentence moved there. I also want to confirm that the designer sets no tooltip on lblRangeError, since the new code takes over that tooltip and clears it when the range is fine. As for callers, RenameWizardForm creates the control with the parameterless constructor and holds it in a field, and neither is affected.

A test should pin the four combinations of empty and filled boxes: only empty FROM with a TO number shows the mark and gives null from GetAction. It should reach that state by typing in TO and by clearing FROM, and leave it by filling FROM, by clearing TO and through Reset. For the checkbox it should empty FROM while ticked, expect it enabled, untick it and expect it disabled. A last case should tick and untick the box while the mark is up and expect the hint to follow the captions. For accepted ranges the string from GetAction should be compared exactly with what it is today.

@@ -1,9 +1,11 @@
 /*
  * Edits one renaming rule made of free-form name text, an optional FROM/TO number range and a
  * choice to keep each item's current number. Every edit handler ends by calling the inherited
- * ShowPreview, and CanShowPreview allows a preview only when FROM holds a number. The checkbox is
- * enabled only while FROM has a number, and checking it swaps the FROM/TO labels and tooltips and
- * forbids a negative TO. GetAction reads all the controls and joins them into one tagged string.
+ * ShowPreview, and CanShowPreview allows a preview only when FROM holds a number. The checkbox can
+ * be checked only while FROM has a number but can always be unchecked, and checking it swaps the
+ * FROM/TO labels and tooltips and forbids a negative TO. The red "!" follows the range boxes as
+ * they are edited and explains itself on hover. GetAction reads all the controls and joins them
+ * into one tagged string.
  */
 using System;
 using System.Text;
@@ -11,6 +13,12 @@
 
 public partial class EasyRenameControl : ActionEditorPanel
 {
+    /// <summary>
+    /// Hover text of the red "!". {0} is the caption of the FROM box and {1} that of the TO box,
+    /// as they stand on screen.
+    /// </summary>
+    private const string MissingFromHint = "\"{0}\" is empty. Enter a number there, or clear \"{1}\".";
+
     public EasyRenameControl()
     {
         InitializeComponent();
@@ -29,12 +37,61 @@
     }
 
     /// <summary>
-    /// Replays the FROM handler with null arguments so the checkbox's enabled state matches the
-    /// current FROM value and the preview is redrawn.
+    /// Replays the FROM handler with null arguments so the checkbox's enabled state and the red
+    /// "!" match the current range values and the preview is redrawn.
     /// </summary>
     internal override void RefreshControls()
     {
         numEasyRenameFrom_TextHasChanged(null,null);
+    }
+
+    /// <summary>
+    /// True when TO holds a number but FROM does not, which is the one range GetAction refuses.
+    /// </summary>
+    private bool RangeLacksFrom
+    {
+        get
+        {
+            return (numEasyRenameFrom.NumericValue == null && numEasyRenameTo.NumericValue != null);
+        }
+    }
+
+    /// <summary>
+    /// Brings the checkbox and the red "!" in line with what the range controls hold now. The
+    /// handlers call it themselves because an empty FROM blocks the preview.
+    /// </summary>
+    private void ShowRangeState()
+    {
+        // A checked box stays enabled without a FROM number, so that it can still be unchecked.
+        chkEasyRenameCurrent.Enabled = (numEasyRenameFrom.NumericValue != null || chkEasyRenameCurrent.Checked);
+        ShowRangeMark();
+    }
+
+    /// <summary>
+    /// Shows the red "!" with its explanation while the range lacks a FROM value, and hides it
+    /// otherwise.
+    /// </summary>
+    private void ShowRangeMark()
+    {
+        bool lacksFrom = RangeLacksFrom;
+        string hint = "";
+
+        if (lacksFrom)
+        {
+            // The captions depend on the checkbox, so they are read from the labels each time.
+            hint = string.Format(MissingFromHint, PlainCaption(lblEasyRenameFrom.Text), PlainCaption(lblEasyRenameTo.Text));
+        }
+        toolTip.SetToolTip(lblRangeError, hint);
+        lblRangeError.Visible = lacksFrom;
+    }
+
+    /// <summary>
+    /// Returns a label's caption without mnemonic marks and without a trailing colon, so that it
+    /// can be quoted inside a sentence.
+    /// </summary>
+    private static string PlainCaption(string caption)
+    {
+        return caption.Replace("&", "").TrimEnd(' ', ':');
     }
 
     private void txtEasyRenameFreeForm_TextChanged(object sender, EventArgs e)
@@ -55,6 +112,7 @@
 
     private void numEasyRenameTo_TextHasChanged(object sender, EventArgs e)
     {
+        ShowRangeState();
         ShowPreview(sender, e);
     }
 
@@ -63,14 +121,7 @@
     /// </summary>
     internal void numEasyRenameFrom_TextHasChanged(object sender, EventArgs e)
     {
-        if (numEasyRenameFrom.NumericValue == null)
-        {
-            chkEasyRenameCurrent.Enabled = false;
-        }
-        else
-        {
-            chkEasyRenameCurrent.Enabled = true;
-        }
+        ShowRangeState();
         ShowPreview(sender, e);
     }
 
@@ -106,6 +157,8 @@
             // again.
             numEasyRenameTo.AllowNegative = true;
         }
+        // Comes after the labels are switched, because the explanation of the "!" quotes them.
+        ShowRangeState();
         ShowPreview(sender, e);
     }
 
@@ -116,6 +169,8 @@
         chkEasyRenameCurrent.Checked = false;
         numEasyRenameFrom.Text = "1";
         numEasyRenameTo.Text = StringTable.DefaultToValue;
+        // Judges the range on its final values, whichever of the assignments raised an event.
+        ShowRangeState();
     }
 
     /// <summary>
@@ -126,15 +181,13 @@
     {
         // For example, an empty FROM with TO of 5 returns null, while FROM of 3 with an empty TO
         // goes on to build the rule.
-        if (numEasyRenameFrom.NumericValue == null && numEasyRenameTo.NumericValue != null)
-        {
-            lblRangeError.Visible = true;
+        ShowRangeMark();
+        if (RangeLacksFrom)
+        {
             return null;
         }
         else
         {
-
-            lblRangeError.Visible = false;
 
             StringBuilder builder = new StringBuilder();
 
